The disk-backed waveform exists for recordings too long for memory, yet the test that moves its window across 600000 samples looks only at markers. A fault that returned or exported the wrong samples after such a move would get past it. Long disk-backed waveforms should also have their sample values and exported bytes checked, with data in which a misplaced stretch shows up.

The existing window test, LargeWaveformKeepsMarkersWhenTheWindowMoves, uses 600000 samples because reading at sample 0 after writing at 599999 forces the window to move. Its own comment promises only that both markers survive. The I/Q values go through the same kind of movement, and they are what the instrument finally plays, so a window that reloads from the wrong offset would do its worst damage there. The four-entry Samples array is too short to provoke any of this, so I want a case of the same length as the marker case that looks at samples.

The content of the long data matters. Repeating Samples in order would be easiest, but that pattern has period 4, and a window displaced by any multiple of four samples would return exactly the same values. I therefore draw each sample from the four known ones with a fixed-seed Random, which is repeatable from run to run and has no short period. The alternative of a ramp of fresh amplitudes would need its own expected int16 values, and so either a rounding rule copied into the test or a call to the production conversion, which would then be checking itself. Drawing from Samples lets me reuse SampleBytes, whose values are already written out by hand.

The expected export is built alongside the data: each pick copies its four bytes from SampleBytes. Pick 1 is (0, -0.5) and contributes 0, 0, 0x80, 0x01; pick 2 is (0.25, 0.25) and contributes 0x3F, 0xFF, 0x3F, 0xFF. Those bytes hold only at a scaling of 2, which depends on a peak of 0.5. Over 600000 draws the two samples of that magnitude are certain to turn up for all practical purposes, and I assert PeakValue as well, so a wrong peak is reported as such and not only as a byte mismatch.

For the reads I go through the indexer, since single-sample access is probably what the window serves. The order is the far end, then the start, then the middle, so each stretch lies a long way from the one before. A single sample per position would be weak, because with four possible values a wrong one matches about a quarter of the time; a run of 1000 consecutive samples leaves no realistic chance of that. If a move brought back the stretch at 599000 when 0 was asked for, the marker case could still pass while this comparison fails.

The export comes after those reads on purpose, so it starts with the window left in the middle of the data and must still write all 2400000 bytes from the first sample. IsSecure is set to false so the plain export path is the one under test. The marker case stays as it is: it covers a separate store, and keeping the two apart makes a failure say which one is broken. What still has to be checked is that a single WriteBlock of the full length is accepted by the disk-backed form; I expect it is.

@@ -30,6 +30,25 @@
         private static readonly byte[] SampleBytes = { 0x7F, 0xFF, 0, 0, 0, 0, 0x80, 0x01, 0x3F, 0xFF, 0x3F, 0xFF, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Draws count values from Samples in a repeatable random order, so that no stretch equals
+        /// a shifted one. The matching entries of SampleBytes give the expected export.
+        /// </summary>
+        private static Complex[] DrawSamples(int count, out byte[] exported)
+        {
+            var random = new Random(5);
+            var drawn = new Complex[count];
+            exported = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                int pick = random.Next(Samples.Length);
+                drawn[i] = Samples[pick];
+                Array.Copy(SampleBytes, pick * 4, exported, i * 4, 4);
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
         /// A new GUID per test instance keeps directories from different tests apart.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "wfm-test-" + Guid.NewGuid().ToString("N"));
@@ -109,6 +128,28 @@
         }
 
         [Fact]
+        public void LargeWaveformKeepsSamplesWhenTheWindowMoves()
+        {
+            byte[] exported;
+            Complex[] samples = DrawSamples(600000, out exported);
+            using (var w = new LargeWaveform(600000) { IsSecure = false })
+            {
+                w.WriteBlock(0, samples);
+                // Far end, start, middle: each stretch lies far from the one read before it.
+                foreach (int start in new[] { 599000, 0, 300000 })
+                {
+                    Assert.Equal(samples.Skip(start).Take(1000), Enumerable.Range(start, 1000).Select(i => w[i]));
+                }
+
+                // The export covers the whole length, wherever the last read left the window.
+                string file = Path.Combine(this.dir, "long.wfm");
+                w.Export(file);
+                Assert.Equal(0.5, w.PeakValue);
+                Assert.Equal(exported, File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
         public void LargeWaveformKeepsMarkersWhenTheWindowMoves()
         {
             // Markers sit at both ends of 600000 samples. Reading at sample 0 after writing at
